On the form bank properties page, changing one setting writes all of them back to the edited object. A slope nobody touched can return slightly different, because it is shown as its complement and converted back. An object whose combine mode is none of add, insert or replace shows whichever button was already checked, and then silently takes that mode.

Settings the user leaves alone should keep exactly the value the object holds. A combine mode the page cannot show should appear as no selection and survive until the user picks one. Edited settings must be stored as they are today.

The write-back branch of the transfer assigns Height, Segments and Slope from their editors unconditionally, and then sets CombineMode from whichever radio button is checked. It never asks whether the user changed anything. Control changes go to the base page as parameter changes, and that page probably answers by calling the transfer in the writing direction, so nudging the height most likely rewrites the slope, the segments and the mode as well.

For a value that survives the trip through its editor this is harmless, but two of the four do not always survive. The first is the slope. The editor shows π/2 minus Slope, and the write-back subtracts the shown value from π/2 again. On paper that is an identity, but in floating point it is not, because the shown value is larger than a shallow slope and has no room for its lowest bits.

Take a Slope of 0.1, with both sides held as doubles. Loading shows about 1.4708. Under the present lines, the next write-back stores 0.10000000000000009, even if only the height was edited. A Slope of 0.5 comes back as 0.5, so the fault depends on the value and is easy to miss. The error does not grow on each trip, but the object no longer equals what it was, and the user never touched that setting.

The second is the combine mode. The switch that loads the radio buttons has no branch for a mode outside Add, Insert and Replace, and its comment says the selection is then left unchanged. Whatever button is already checked stays checked. If that is radioAdd, the page claims the object adds, and the following write-back makes the claim true by storing TerrainOp.Add. The original mode is lost without any sign of it.

The remedy for both is the same rule: write a setting only if its editor has changed since the editors and the object last agreed. For that the page has to remember what the editors held at that moment. I keep those values in a few private fields, together with the object they belong to, and the write-back compares each editor against its remembered value before it assigns.

I remember what the editors hold after loading, not the values read from the object. An editor may limit or round what it is given; I would have to check how these number boxes are configured. Comparing with the object would then make such an adjustment look like an edit and store it. Reading the editor back after the assignment avoids the question, since only a later change makes the two differ.

A tolerance on the slope is the obvious smaller fix: skip the assignment when the converted value is close enough to the old one. I reject it because it needs an arbitrary threshold, could swallow a very small genuine edit, and does nothing for the combine mode. Setting flags from the change handlers is another route, but loading the editors raises those same events, so the flags would need extra care to ignore the page's own assignments. Comparing values needs no event bookkeeping at all.

The remembered values have to be refreshed after a write as well as after a load. Suppose the height loads as 2, the user sets 3 and it is stored, and then the user returns to 2. Measured against the first load, the 2 would look untouched and the object would keep 3. So RememberEditorValues runs after either direction, just before the enabled states are refreshed, and the second change is then compared with 3 and stored.

The remembered values only mean something for the object they came from. If a write-back arrives before any load, or Data refers to a different object by then, there is no basis for calling a setting untouched. In that case the new lines write everything the editors hold, which is what happens today. A reference comparison covers both situations, because the remembered object starts out as null and the branch only runs with a real one.

For the combine mode I replace the switch with three assignments, each checking its button exactly when the object has that mode. For the three known modes the outcome is the one the switch gives. For any other mode all three end up cleared, so the page no longer asserts something false. Those assignments can raise CheckedChanged as the old ones could, and the transfer's guard against nested calls should absorb that, since the editors are still being loaded at this point.

Reading the buttons back needs a way to say that none is checked, so that helper returns a nullable TerrainOp. The write-back stores a mode only when there is one, and only when it differs from the remembered one or everything has to be written. An object with an unusual mode therefore keeps it while height or slope is edited, and takes a new mode as soon as the user picks a button. While nothing is checked, Insert is not checked either, so the line and fill previews stay unlocked.

What an edited setting becomes does not change. Segments still goes through the cast that truncates toward zero, so 5.9 is stored as 5, and an edited slope is still converted with the same subtraction. The write-back also still reports NoRedraw, even when it finds nothing to store; a different result there could alter how the surrounding dialog reacts, and nothing here calls for that.

One consequence deserves stating. If other code changes the object while the page is open, a write-back now leaves that change in place for every setting the user has not edited, where today the editors overwrite it. That follows directly from the rule and seems the better outcome. Terrain.cs creates the page with its parameterless constructor, which needs nothing new, because the remembered state starts empty and fills itself on the first transfer.

A test should load an object with a Slope of 0.1, change only the height, write back, and require Slope to equal 0.1 exactly while Height has the new value. A second should load a mode outside the three, find no button checked, write back and see the mode intact, then check radioReplace and see Replace stored. Two more are worth having: the height going from 2 to 3 and back to 2 with a write after each step, and a write-back to an object the editors were never loaded from, which must receive every value.

@@ -2,6 +2,8 @@
  * Property page that edits the TerrainFormBankProperties object held in Data. On init it binds the
  * previews to that object's line and fill properties. UpdateDialogData copies height, segments,
  * slope and combine mode between the object and the editors, in the direction its flag selects.
+ * On the way back only settings whose editor has changed since the last transfer are written, so
+ * the others keep the exact value the object holds.
  * Control changes are passed to the base page as visual or non-visual parameter changes, and
  * enabled states are refreshed after each transfer.
  */
@@ -15,6 +17,17 @@
 {
 	public partial class TerrainFormBankPropertiesPage : CyUserDialogPage
 	{
+		#region Private fields.
+		// The object the editors last agreed with, and what each editor held at that moment. The
+		// write-back compares against these to find the settings that have been edited since.
+		TerrainFormBankProperties syncedProperties = null;
+		double syncedHeight;
+		double syncedSegments;
+		double syncedSlope;
+		// Null while no combine button is checked.
+		TerrainOp? syncedCombineMode = null;
+		#endregion
+
 		#region Constructors.
 		public TerrainFormBankPropertiesPage()
 		{
@@ -61,53 +74,90 @@
 				numHeight.Value		= properties.Height;
 				numSegments.Value	= properties.Segments;
 				// The editor shows the complement of Slope. For example, a Slope of 0.5 is shown
-				// as π/2 − 0.5 ≈ 1.0708, and the write-back below turns it into 0.5 again.
+				// as π/2 − 0.5 ≈ 1.0708. The write-back below reverses this for an edited value.
 				numSlope.Value		= (Math.PI / 2.0) - properties.Slope;
 
-				// A CombineMode outside these three leaves the radio selection unchanged.
-				switch(properties.CombineMode)
-				{
-				case TerrainOp.Add:
-					radioAdd.Checked = true;
-					break;
-				case TerrainOp.Insert:
-					radioInsert.Checked = true;
-					break;
-				case TerrainOp.Replace:
-					radioReplace.Checked = true;
-					break;
-				}
+				CheckCombineMode( properties.CombineMode );
 
 				result = UpdateDialogDataResult.SomethingChanged;
 			}
 			else
 			{
-				properties.Height		= numHeight.Value;
+				// If the editors were never in step with this object, there is no telling which
+				// settings were edited, so all of them are written.
+				bool writeAll = !ReferenceEquals( properties, syncedProperties );
+
+				if(writeAll || numHeight.Value != syncedHeight)
+					properties.Height = numHeight.Value;
+
 				// The cast truncates toward zero, so 5.9 would become 5.
-				properties.Segments		= (int) numSegments.Value;
-				properties.Slope		= (Math.PI / 2.0) - numSlope.Value;
-
-				// Combine
-				if(radioAdd.Checked)
-					properties.CombineMode = TerrainOp.Add;
-
-				else if(radioInsert.Checked)
-					properties.CombineMode = TerrainOp.Insert;
-
-				else if(radioReplace.Checked)
-					properties.CombineMode = TerrainOp.Replace;
+				if(writeAll || numSegments.Value != syncedSegments)
+					properties.Segments = (int) numSegments.Value;
+
+				// Converting the complement back can be off by a rounding error, so a Slope that
+				// was not edited must not take this path.
+				if(writeAll || numSlope.Value != syncedSlope)
+					properties.Slope = (Math.PI / 2.0) - numSlope.Value;
+
+				// Combine -- with no button checked the object keeps the mode it has.
+				TerrainOp? combineMode = GetCheckedCombineMode();
+				if(combineMode.HasValue && (writeAll || combineMode != syncedCombineMode))
+					properties.CombineMode = combineMode.Value;
 
 				// Writing to the object reports NoRedraw, while loading the editors reports
 				// SomethingChanged.
 				result = UpdateDialogDataResult.NoRedraw;
 			}
 
+			// Later edits are measured from here, whichever direction the values went.
+			RememberEditorValues( properties );
+
 			// This runs in both directions so the previews and the Insert button match the current
 			// selection.
 			UpdateEnabledStates();
 
 			updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Records what the editors hold now that they agree with the given object. The values are
+		/// read from the editors, so an adjustment made by an editor does not count as an edit.
+		/// </summary>
+		void RememberEditorValues( TerrainFormBankProperties properties )
+		{
+			syncedProperties	= properties;
+			syncedHeight		= numHeight.Value;
+			syncedSegments		= numSegments.Value;
+			syncedSlope			= numSlope.Value;
+			syncedCombineMode	= GetCheckedCombineMode();
+		}
+
+		/// <summary>
+		/// Checks the button of the given mode. A mode without a button leaves all of them clear.
+		/// </summary>
+		void CheckCombineMode( TerrainOp combineMode )
+		{
+			radioAdd.Checked		= (combineMode == TerrainOp.Add);
+			radioInsert.Checked		= (combineMode == TerrainOp.Insert);
+			radioReplace.Checked	= (combineMode == TerrainOp.Replace);
+		}
+
+		/// <summary>
+		/// Returns the mode of the checked button, or null when none is checked.
+		/// </summary>
+		TerrainOp? GetCheckedCombineMode()
+		{
+			if(radioAdd.Checked)
+				return TerrainOp.Add;
+
+			if(radioInsert.Checked)
+				return TerrainOp.Insert;
+
+			if(radioReplace.Checked)
+				return TerrainOp.Replace;
+
+			return null;
 		}
 
 		/// <summary>
